The bucket name check in the create dialog lets through letters and digits from any alphabet, so a name like "café" or one starting with "é" passes as valid. Storage services generally refuse such names, and the user should hear about it while typing. Only plain a-z, A-Z and 0-9 should count as letters and digits, in the vault dialog's use of the character check too, even though an existing folder with other letters can then no longer be chosen by typing its name. An entered name should also count as an existing folder only when both are exactly the same characters.

The character check relies on char.IsLetter and char.IsDigit, and both answer by Unicode category, not by the short alphabet that bucket names use. An accented letter, a Cyrillic letter or an Arabic-Indic digit is therefore as good as "a" or "7". The comment above the loop even says that 'é' is accepted. The test on the first character of the name uses the same two calls, so it has the same gap.

Take "café" as input. Today c, a and f pass, é passes because char.IsLetter('é') is true, and IsValidBucketCharset returns true. With an ASCII range test the loop reaches é, finds it outside a-z, A-Z and 0-9, and returns false. "backup-01" gives true before and after, since the hyphen is allowed and everything else is ASCII. "a+b" gives false both times, because '+' is neither a letter nor a digit under either definition.

The first character needs the same rule. For "école" the present condition sees a letter and moves on. Under the new one the name stops right there with the message about starting with a number or letter. I considered leaving that condition alone, since the character check would still refuse the name a little later, but then two neighbouring checks would disagree on what a letter is. The wording is slightly blunt for someone who thinks of é as a letter, yet it points at the right character, and I prefer that to introducing a new resource text. bError is set to true just before this point, so the failure is a hard one, which suits a name the service is unlikely to take.

I put the ASCII test in one small private helper that both places call. A regular expression would also work, but the loop already handles the allowed punctuation and only its last condition is wrong, so replacing that condition is the smaller step. Keeping char.IsLetter and adding a separate test for character codes above 127 would give the same answer while spreading the rule over more conditions. Explicit ranges say directly what is allowed and do not depend on the runtime's Unicode tables.

The lookup among existing folders has a related weakness. string.Compare with false for ignoreCase is case-sensitive, but it still compares by the current culture, and such a comparison skips characters it regards as ignorable. If the account holds a folder called "backup" followed by a soft hyphen and the user enters plain "backup", the result is 0 and OwnBucketSelected becomes true, although the two names differ. Some cultures may also treat "ss" and "ß" as equal, depending on the runtime. The stricter character check does not cure this, because it only governs what is typed, not what the service lists.

An ordinal string.Equals settles that. "backup" against "backup" is still a match, "Backup" against "backup" is still not, and "backup" against the variant with the soft hyphen no longer is. A null entry in the list would be handled as before: the old call returns a non-zero value for it and the new one returns false, so neither throws.

IsValidBucketCharset is protected, and the vault dialog calls it from its own validation, so vault names get the tighter rule as well. That is intended. Its signature and its result for an empty string stay as they are. The one real narrowing is for a service that permits non-ASCII folder names: someone who already has such a folder can no longer pick it by typing the name. I accept that, because the rule is shared by all these dialogs, and a dialog with looser needs can probably override the validation. The return description and the comment on the loop have to change too, as they would otherwise promise the old behaviour.

A test should pin the character check with "café" and a name containing an Arabic-Indic digit as false, and "My_bucket.01-a" and the empty string as true. For the first character, "école" should fail with bError true. For the lookup, a connection that lists "backup" plus a soft hyphen should leave OwnBucketSelected false when "backup" is entered, while one that lists exactly "backup" should set it.

@@ -109,12 +109,12 @@
     /// Valids the chars.
     /// </summary>
     /// <param name="input">The input string.</param>
-    /// <returns>True. if string contains only letters and nos</returns>
+    /// <returns>True, if the string contains only ASCII letters, ASCII digits, '.', '_' and '-'.</returns>
     protected static bool IsValidBucketCharset(string input)
     {
-      // Only letters, digits, '.', '_' and '-' pass, and an empty string returns true.
-      // char.IsLetter also accepts non-ASCII letters such as 'é'. "a+b" fails because '+' is
-      // neither punctuation, letter nor digit.
+      // Only a-z, A-Z, 0-9, '.', '_' and '-' pass, and an empty string returns true.
+      // Letters and digits of other alphabets fail, so "café" is refused. "a+b" fails because '+'
+      // is neither punctuation, letter nor digit.
       foreach (char character in input)
       {
         if (char.IsPunctuation(character))
@@ -136,8 +136,7 @@
           return false;
         }
 
-        if (char.IsLetter(character) == false
-          && char.IsDigit(character) == false)
+        if (!IsAsciiLetterOrDigit(character))
         {
           return false;
         }
@@ -145,6 +144,20 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Determines whether the character is an ASCII letter or an ASCII digit.
+    /// </summary>
+    /// <param name="character">The character.</param>
+    /// <returns><c>true</c> for a-z, A-Z and 0-9; otherwise, <c>false</c>.</returns>
+    private static bool IsAsciiLetterOrDigit(char character)
+    {
+      // char.IsLetter and char.IsDigit go by Unicode category and would also accept characters
+      // such as 'é', which storage services generally refuse in names.
+      return (character >= 'a' && character <= 'z')
+        || (character >= 'A' && character <= 'Z')
+        || (character >= '0' && character <= '9');
     }
 
     /// <summary>
@@ -161,8 +174,8 @@
       bError = true;
       if (BucketName.Length > 0)
       {
-        if (!char.IsLetter(BucketName[0])
-          && !char.IsDigit(BucketName[0]))
+        // The same ASCII rule as in IsValidBucketCharset, so "école" is already refused here.
+        if (!IsAsciiLetterOrDigit(BucketName[0]))
         {
           message = string.Format(Properties.Resources.strValidBucketStartWithNumberOrLetter, m_storageItemName);
           return false;
@@ -274,8 +287,10 @@
         OwnBucketSelected = false;
         foreach (var bucketName in m_connection.GetRootFolders())
         {
-          // The comparison is case-sensitive, so "Backup" does not match an existing "backup".
-          if (string.Compare(BucketName, bucketName, false) == 0)
+          // The comparison is ordinal, so "Backup" does not match an existing "backup", and a
+          // listed name with characters that a culture-sensitive comparison ignores, such as a
+          // soft hyphen, is not mistaken for the entered one.
+          if (string.Equals(BucketName, bucketName, StringComparison.Ordinal))
           {
             OwnBucketSelected = true;
             MessageBox.Show((IWin32Window)this,
